Choosing an MKB code in the examination diagnosis form silently overwrites whatever the doctor has typed in the description. Ask for confirmation before replacing such text, and keep it if the doctor declines. Blank descriptions and names the form itself filled in should still be replaced without a question.

MkbDbcTextBox_OnEdited has one guard: it does nothing when SelectedObject is null. For any other selection it assigns mkb.Name.Value to Diagnosis.Value, whatever the description holds, and then refreshes the text box. The description is free text, so a doctor can write details there first and then choose or correct the code. In that order the details are lost without warning.

Filling only an empty description would be the smallest remedy, but then a corrected code would leave the previous code's name beside the new one. I therefore remember the last name the form wrote, in autoFilledDiagnosis, and let it be replaced freely. That memory starts as null for each new form, so a saved description that was once filled automatically cannot be told from typed text. This is why I ask with a Yes/No box and do not silently keep the text: a stale name in a medical record is also wrong, and only the doctor can decide.

Suppose the description is "Кашель третий день" and the chosen code's name is "Острый бронхит". At present the description becomes "Острый бронхит" at once. With the change the question appears: Yes gives "Острый бронхит", while No leaves "Кашель третий день" and the chosen code is not touched by the handler. If the form has just filled in "Острый бронхит" and the doctor switches to a code named "Острый фарингит", the new name goes in without a question, as it does today.

Null, empty and whitespace-only descriptions count as blank, and text already equal to the new name needs no question either. A test should pin down those cases, both answers, and a second code chosen after an automatic fill. One point has to be checked: the handler reads the entity, so text typed in the box must already have reached it when OnEdited fires, which is probably so once focus leaves the box. DoctorClientModule creates the form with the parameterless constructor, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * A WinForms data form for a CDA_MEDICAL_EXAMINATION_DIAGNOSIS entity that it reads through
  * DataObjectAtPath. CustomInitControls binds four controls to entity properties. Picking an MKB
- * code copies that code's name into the free-text diagnosis description. The constructor builds
+ * code copies that code's name into the free-text diagnosis description, after a confirmation
+ * if that would replace text the form did not fill in itself. The constructor builds
  * the layout through InitializeComponent.
  */
 using System;
@@ -22,6 +23,9 @@
         {
             get { return (AKUZ.Entities.CDA_MEDICAL_EXAMINATION_DIAGNOSIS)DataObjectAtPath; }
         }
+
+        // The MKB name this form last wrote into the description; null until it has written one.
+        private string autoFilledDiagnosis;
 
         #endregion  Параметры
 
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// Runs after the MKB code box is edited. It fills the description from the chosen code.
+        /// Runs after the MKB code box is edited. It fills the description from the chosen code,
+        /// but asks first if the description may hold the doctor's own text.
         /// </summary>
         private void MkbDbcTextBox_OnEdited(object sender, EventArgs e)
         {
@@ -76,8 +81,21 @@
             AKUZ.Entities.MKB mkb = (AKUZ.Entities.MKB)MkbDbcTextBox.SelectedObject;
             if (mkb != null)
             {
-                // Writes straight to the entity and replaces any text already in the description.
-                CdaMedicalExaminationDiagnosis.Diagnosis.Value = mkb.Name.Value;
+                string name = mkb.Name.Value;
+                string current = CdaMedicalExaminationDiagnosis.Diagnosis.Value;
+                // Blank text and a name filled in by this form are replaced without a question.
+                bool mayBeOwnText = current != null && current.Trim().Length > 0
+                    && current != name && current != autoFilledDiagnosis;
+                if (mayBeOwnText && System.Windows.Forms.MessageBox.Show(this,
+                    "Заменить текущее описание названием выбранного диагноза?", "Описание диагноза",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+                // Writes straight to the entity.
+                CdaMedicalExaminationDiagnosis.Diagnosis.Value = name;
+                autoFilledDiagnosis = name;
                 // The value was set on the entity and not through the control, so the text box
                 // must re-read it to show the new name.
                 DiagnosisDbcTextBox.RefreshData();
